The server definition entity is harder to read than it needs to be. The priority comparison uses a three-way if/else ladder, and its `>=` test only works because equality is caught first. Both protected constructors repeat the same "new, unsaved server" setup. The information domain is a bare `(InformationDomainEnum)16` cast written four times. The attribute accessors each take seven lines to return a field. Please simplify this so each rule lives in one place. Sort order, defaults, initial state and every public member must stay exactly as they are today.

This class is the shared base for the document server definitions: the EMS one and the SYMETRO one both derive from it and call into its `Populate`. It holds four attributes (id, description, in-use flag, priority), a save state, and a priority ordering. None of it is wrong, but several parts are written out longer than their logic needs. That makes the few rules that matter harder to spot: what a new server looks like, how servers sort, and which domain the attributes belong to.

Start with `CompareTo`. It casts the argument, returns 0 when the priorities are equal, and otherwise has an `else if (this.Priority >= other.Priority)` returning 1 and a final `else` returning -1. The `>=` reads as if equality could reach that branch, but it cannot, because the first test already returned for equal priorities. So the ladder is a plain ascending integer comparison written out by hand. `Int32.CompareTo` says the same thing in one line, with no misleading comparison operator for a reader to puzzle over.

The results match. With priorities 3 and 5, the current code fails the equality test and fails `3 >= 5`, so it returns -1; `3.CompareTo(5)` is also negative, and the framework's implementation gives exactly -1. With 5 and 5 both give 0. With 7 and 2 the current code reaches `7 >= 2` and returns 1, as does `7.CompareTo(2)`. The cast stays, so a null argument still fails when it dereferences `other`, and a wrong type still throws `InvalidCastException` at the cast. The interface contract only promises the sign, and sorting code probably relies only on that, but here even the exact values agree. The summary comment, "ascending priority; equal priorities compare as 0", stays accurate.

Next, the constructors. The parameterless one sets `InUse = true`, `state = DocumentServerState.New`, then `Priority = 1`. The one taking a description and priority sets `Description`, `Priority`, then the same `InUse = true` and `state = DocumentServerState.New`. The shared part is what makes a definition "new and unsaved": in use, and waiting to be inserted. If that rule ever changes, for example new servers starting out of use, someone has to remember to change it twice. I want that setup in a single private helper that both constructors call.

One tempting alternative is constructor chaining. I could make the two-argument constructor call `: this()` and then assign description and priority. That would set `Priority` twice, first to 1 and then to the real value, and move `InUse` ahead of `Description`. These are attribute objects with change tracking, and `Changed`, `UndoChanges` and `ClearChangeFlags` all work through `AbstractAttribute`. I cannot be sure that an extra assignment, or a different order, leaves the tracked original values unchanged. The other direction, the default constructor chaining to the two-argument one, would have to pass some description. Setting a description the default constructor never touches today could make a blank new server look different to `Valid()`, since the description attribute has a minimum length of 1.

A helper called at the same point as the lines it replaces avoids both risks. The parameterless constructor calls it first and then sets `Priority = 1`. The two-argument constructor sets description and priority and then calls it. Every property is assigned the same number of times and in the same order as now. The helper only touches `InUse` (a non-virtual property) and the `state` field, so calling it from a constructor cannot reach an override in the EMS or SYMETRO subclasses. It stays private, so the subclasses gain nothing new to collide with.

Take a server built with ("Archive", 2) as an example. Today it ends up with Description "Archive", Priority 2, InUse true and `ServerState` New, and it will end up with exactly that after the restructuring. A server built with the parameterless constructor ends up in use, New, with priority 1, as today. A server built from a `DataRow` is unaffected. That constructor only calls `Populate`, which binds the four columns and sets the state to Unchanged, and I leave it alone.

The third duplication is the information domain. Each of the four attribute fields passes `(InformationDomainEnum)16` to its constructor, and the summary above them explains the number in prose. I want the domain in one named, read-only static field, with the four initializers referring to it. I use `static readonly` rather than `const`. It works whatever `InformationDomainEnum` turns out to be, it keeps the value computed once, and static initialisation finishes before any instance field initializer runs. The field is private because the only readers are these four initializers.

The existing comment ("All attributes are created in information domain 16; priority is given a lower bound of 1") stays true, so I keep it on the fields and give the new field its own short summary. The other constructor arguments, the length bounds 1 and 255 on the description and the lower bound 1 on the priority, stay exactly where they are. Only the domain argument changes, and only textually.

The last part is the four attribute accessors, `IDAttribute`, `DescriptionAttribute`, `InUseAttribute` and `PriorityAttribute`. Each spends a full seven lines on a brace-per-line getter that returns one field. A little further down, the value properties (`ID`, `Description`, `InUse`, `Priority`, `Available`, `ServerState`) already use the compact `get { return ...; }` form. I want the accessors in that same form, so the class reads consistently and the four accessors fit on one screen next to each other. I keep the separate property declarations and their braces, because a one-line property declaration is not used anywhere in this file. I do not touch the blank separator lines, which carry tabs in this file.

Things I deliberately leave alone. The public `DataRow` constructor stays, even though the class is abstract. `UpdateState` stays virtual and keeps its rule that a New server stays New when modified. `ClearChangeFlags` and `UndoChanges` keep their current order of attribute work versus state reset, because the comment in `UndoChanges` explains that order. `Populate` keeps its column names, since they map to stored data. The `Code` property keeps returning the description. No public or protected name changes, so the subclasses' overrides of `Populate` and the proxy and edit processes that read `InUse`, call `Delete`, `ClearChangeFlags`, `UndoChanges`, `Valid` and `Changed` and switch on `DocumentServerState` compile and behave as before.

For tests, the sort order is the most useful thing to pin down. Put three definitions with priorities 5, 1 and 3 into an array and sort them: the expected order is 1, 3, 5. Comparing two definitions of equal priority must give 0, and swapping the operands must flip the sign. A second test should check the constructor states. A default-constructed definition has `ServerState` New, `InUse` true and `Priority` 1. A two-argument one has the given description and priority, is in use and is New. Calling `SetModified` on either still leaves it New. A third check is that the attribute accessors return the same instances the value properties read from: after setting `Priority` to 4, `PriorityAttribute.Value` is 4.

None of this touches persistence, the enum values, or anything that a saved configuration or the database depends on. It is purely a reshaping of how the same rules are expressed, with one home each for the comparison, the new-server defaults and the domain.

@@ -21,18 +21,7 @@
         public int CompareTo(object obj)
         {
             DocumentServerDefinition other = (DocumentServerDefinition)obj;
-            if (this.Priority == other.Priority)
-            {
-                return 0;
-            }
-            else if (this.Priority >= other.Priority)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            return this.Priority.CompareTo(other.Priority);
         }
         /// <summary>
         /// Code returns the description, so a lookup by code matches the description text.
@@ -43,20 +32,24 @@
         }
 
         protected bool available = true;
+
+        /// <summary>
+        /// The information domain every attribute of a server definition is created in.
+        /// </summary>
+        private static readonly InformationDomainEnum ServerDomain = (InformationDomainEnum)16;
 
         /// <summary>
         /// All attributes are created in information domain 16; priority is given a lower bound of
         /// 1.
         /// </summary>
-        protected IntegerAttribute	id					= new IntegerAttribute((InformationDomainEnum)16);
-        protected StringAttribute	description			= new StringAttribute(1,255,(InformationDomainEnum)16);
-        protected BoolAttribute		inUse				= new BoolAttribute((InformationDomainEnum)16);
-        protected IntegerAttribute	priority			= new IntegerAttribute(1,(InformationDomainEnum)16);
+        protected IntegerAttribute	id					= new IntegerAttribute(ServerDomain);
+        protected StringAttribute	description			= new StringAttribute(1,255,ServerDomain);
+        protected BoolAttribute		inUse				= new BoolAttribute(ServerDomain);
+        protected IntegerAttribute	priority			= new IntegerAttribute(1,ServerDomain);
 	
         protected DocumentServerDefinition()
         {
-            InUse			= true;
-            state = DocumentServerState.New;
+            InitialiseNew();
             Priority		= 1;
         }
 
@@ -64,6 +57,15 @@
         {
             Description = description;
             Priority = priority;
+            InitialiseNew();
+        }
+
+        /// <summary>
+        /// Common set-up for a server that has not been saved yet: it is in use and waits to be
+        /// inserted.
+        /// </summary>
+        private void InitialiseNew()
+        {
             InUse = true;
             state = DocumentServerState.New;
         }
@@ -87,34 +89,22 @@
 
         public IntegerAttribute IDAttribute
         {
-            get
-            {
-                return id;
-            }
+            get { return id; }
         }
 		
         public StringAttribute DescriptionAttribute
         {
-            get
-            {
-                return description;
-            }
+            get { return description; }
         }
 		
         public BoolAttribute InUseAttribute
         {
-            get
-            {
-                return inUse;
-            }
+            get { return inUse; }
         }
 		
         public IntegerAttribute PriorityAttribute
         {
-            get
-            {
-                return priority;
-            }
+            get { return priority; }
         }
 
         public int ID
